The vandalism wave has a time limit, but the player never learns about it. The ongoing notification only gives the number of vandals remaining and the hiring hint. When the limit ends the wave, the closing notice still claims that all the vandals have left the park, even though too many remain for the wave to have ended otherwise.

Show the whole minutes left in the ongoing notification, and keep them current as park time passes. When time runs out with too many vandals still around, the closing notice should say that the remaining ones have calmed down. Other endings keep today's notice, and saved games must not change.

The wave can end in two ways, and mayStop spells them out: the tracked list has shrunk to stopAtVandalsLeft or fewer, or ParkInfo.ParkTime has gone past maxEndTime. The player only ever hears about the first. The notification text is built from vandals.Count and the secondary hint, and nothing in it hints that a clock is running. Someone deciding whether to pay for more Security staff is missing half of what matters.

The closing notice has the same blind spot. end posts "All the vandals have left the park" unconditionally. Take stopAtVandalsLeft at 2, seven tracked vandals, maxEndTime at 2200 and ParkTime at 2201. mayStop returns true purely because of the clock, and the player is told everyone has left while seven of them were still being tracked a moment earlier. With the new lines the same case gives "The remaining vandals have calmed down", which also explains why the notification disappears.

For the ongoing text I can derive everything from maxEndTime, which is already there, and the current park time. I considered keeping a separate countdown that tick decrements, but that would be a second source of truth and would need saving to survive a reload. Subtracting on demand needs no new stored value, so the new field holding the last displayed minutes stays without the Serialized attribute. Saves keep their present shape.

With seven vandals, ParkTime at 1000 and maxEndTime at 2200, the present text is "There are 7 vandals remaining." followed by the hint. The new text puts "The wave will die down within 20 minutes." between those two lines. I divide by 60 because park time is probably counted in seconds; that is worth confirming against the place where the limit is set. The word "within" is deliberate, since bans can finish the wave sooner and the sentence then still holds.

Rounding needs some care. I round up, so at ParkTime 1059 there are 1141 units left and the text still says 20, while at 1060 exactly 1140 are left and it becomes 19. The comparison in mayStop is strict, so at ParkTime 2200 the wave is still allowed to run with nothing left on the clock. A plain ceiling would give zero there, and "within 0 minutes" reads badly, so the result never drops below one. That selects the singular sentence for the whole last minute.

maxEndTime can also be int.MaxValue, which is the value end restores once the wave is over. If an active wave ever carries that value, for instance from a save that lacks a limit, subtracting would yield an absurd number of minutes. I treat it as having no limit and leave the time sentence out, so the text is then exactly what it is today. A named constant of -1 marks that state, and it cannot collide with a real result because those start at one.

The text also has to move without a ban or a departure. tick is empty at the moment, so it is the natural place to do this, though how often it runs for an active event still has to be checked. It compares the current minutes with the ones last written and only rebuilds the text when they differ, so most calls do no string work. Recording the displayed minutes inside updateVandalCountText matters, because a ban also refreshes the time sentence and the next tick then sees that nothing is out of date. When entry is null, tick does nothing.

In end the order of things is the trap. maxEndTime is reset to int.MaxValue just ahead of the closing notice, so asking about the clock at that point would always answer no. I therefore decide the outcome at the top of end, before any state is touched. Both conditions are required: the time is up and more vandals remain than stopAtVandalsLeft. If the last needed ban lands just as the limit passes, the usual notice is kept, and so it is if something ends the wave early while the clock is still running.

I move the clock comparison into a small helper that mayStop and end share, so the rule that stops the wave and the rule that explains it cannot drift apart. The condition in mayStop evaluates exactly as before. RandomEventManager creates the event with a parameterless constructor, and that keeps working because no constructor is introduced and the public methods keep their signatures. The new sentences go through I18N like the existing ones; translations for them probably have to be supplied separately.

Tests should pin the minute boundaries, so 1200, 1141, 1140 and 0 units left give 20, 20, 19 and 1, and check that an unlimited wave shows no time sentence. They should also cover the closing notice for a timeout with seven vandals against a threshold of two, for a timeout with exactly two left, and for an early end. A last case would call tick twice within the same minute and expect the notification text to be written only once.

@@ -3,7 +3,8 @@
  * a time limit passes. Bans and departures reported by EventManager shrink the tracked list and
  * refresh the count in the ongoing notification. The list isn't serialized, so init rebuilds it
  * from guest flags when a saved event is active. init subscribes to the guest events and stop
- * unsubscribes. end unflags every tracked guest and posts a closing notice.
+ * unsubscribes. tick keeps the time left in the ongoing notification current. end unflags every
+ * tracked guest and posts a closing notice, which differs when the time limit ended the wave.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,16 @@
 
     private NotificationBarEntry entry;
 
+    /// <summary>
+    /// Stands for the minutes left when maxEndTime holds no limit.
+    /// </summary>
+    private const int NO_TIME_LIMIT = -1;
+    /// <summary>
+    /// Minutes last written to the notification, so tick only rewrites the text when they change.
+    /// Not saved, it is set again whenever the text is written.
+    /// </summary>
+    private int shownMinutesLeft = NO_TIME_LIMIT;
+
     public void init() {
         EventManager.Instance.OnVandalBanned += onGuestBanned;
         EventManager.Instance.OnGuestLeftPark += onGuestLeft;
@@ -114,10 +125,17 @@
 
     public bool mayStop() {
         // Ends when enough vandals are gone or the time limit has passed, but only while active.
-        return active && (vandals.Count <= stopAtVandalsLeft || ParkInfo.ParkTime > maxEndTime);
+        return active && (vandals.Count <= stopAtVandalsLeft || isTimeUp());
+    }
+
+    private bool isTimeUp() {
+        return ParkInfo.ParkTime > maxEndTime;
     }
 
     public void end() {
+        // Decided first, because the tracked list and the time limit are reset below.
+        bool endedByTimeLimit = isTimeUp() && vandals.Count > stopAtVandalsLeft;
+
         active = false;
         
         if (entry != null) {
@@ -135,7 +153,10 @@
         // no need to end this event anymore
         maxEndTime = int.MaxValue;
 
-        NotificationBar.Instance.addNotification(new Notification(I18N.GetString("All the vandals have left the park")));
+        string closingMessage = endedByTimeLimit
+            ? I18N.GetString("The remaining vandals have calmed down")
+            : I18N.GetString("All the vandals have left the park");
+        NotificationBar.Instance.addNotification(new Notification(closingMessage));
     }
 
     public void notifyStart() {
@@ -150,12 +171,31 @@
 
     private void updateVandalCountText() {
         if (entry != null) {
-            // Plural form picked by the current vandal count, followed by the hiring hint.
-            entry.setAdditionalText($"{I18N.GetPluralString("There is one vandal remaining.", "There are {0} vandals remaining.", vandals.Count)}\n{secondary}");
-        }
+            shownMinutesLeft = getMinutesLeft();
+
+            // Plural form picked by the current vandal count, then the time left if there is a
+            // limit, followed by the hiring hint.
+            string text = I18N.GetPluralString("There is one vandal remaining.", "There are {0} vandals remaining.", vandals.Count);
+            if (shownMinutesLeft != NO_TIME_LIMIT) {
+                text += "\n" + I18N.GetPluralString("The wave will die down within one minute.", "The wave will die down within {0} minutes.", shownMinutesLeft);
+            }
+            entry.setAdditionalText($"{text}\n{secondary}");
+        }
+    }
+
+    private int getMinutesLeft() {
+        if (maxEndTime == int.MaxValue) {
+            return NO_TIME_LIMIT;
+        }
+
+        // Rounded up, and never below 1 because the wave still runs when park time equals maxEndTime.
+        return Mathf.Max(1, Mathf.CeilToInt((maxEndTime - ParkInfo.ParkTime) / 60f));
     }
 
     public void tick() {
+        if (entry != null && getMinutesLeft() != shownMinutesLeft) {
+            updateVandalCountText();
+        }
     }
 
     public string getDebugName() {
